In the main form's constructor every panel is listed twice: once to receive its component, and again further down to receive its tab. The two lists of seventeen must be kept in step by hand. A panel entered in only one of them either shows up with nothing behind it or never shows up at all, and the compiler accepts both. We want each panel's title and component to be stated together, once. Tab order, titles, placement, the component each panel works on and the moment the camera opens must all stay the same.

The constructor handles each panel in two passes. The first is a run of seventeen assignments such as `Exposure.Component = Camera`, and the second is a run of seventeen calls such as `AddTab("Exposure", Exposure)`. Both runs name the same panels in the same order. Between them sits setup for individual panels, beginning with the file that Measurement appends to, so the two lists cannot be compared at a glance.

The cost appears when someone adds a panel. If only the tab line is written, the form compiles and shows a page whose panel was never handed a component. If only the component line is written, the panel is wired but has no page. Neither slip is caught before someone opens the form and looks, because nothing ties one list to the other. The cause is simply that one fact about a panel, what it is called and what it works on, is spread over two places.

I want one call per panel that carries title, panel and component. `AddTab` is the natural home, since it already runs once for each panel. The difficulty is the type of its parameter: it takes a plain `Control`, and `Control` has no `Component` property. The panels also do not all take the same kind of component: thirteen get `Camera`, three get `Acquire` and one gets `Preview`.

A common base class or interface for the panels would let `AddTab` do the assignment itself, but nothing here promises that such a type exists, and I would have to check the panel library before leaning on it. Reflection or `dynamic` would avoid the question, at the price of turning a misspelt or mismatched component into a runtime failure. That is a poor trade when the aim is to make mistakes harder. So I make `AddTab` generic over the panel type, constrained to `Control`, and pass it a small `Action<TPanel>` that does the assignment. Each lambda is then checked against the concrete panel, exactly as the separate assignments are today.

A shorter spelling would have `AddTab` return the panel, so that the caller writes the assignment on the result. I decide against it because the component would then arrive after the panel has been placed in its page. Today each panel gets its component first and its parent second. A setter probably does not care, but I have no reason to find out. Calling `connect(panel)` as the first statement of `AddTab` keeps that sequence for every panel.

Take the Exposure panel. Under the present lines `Exposure.Component` becomes `Camera`, and later `AddTab("Exposure", Exposure)` sets its location to (3, 3), adds it to a page titled "Exposure" and appends that page as the first tab. Under the new lines `AddTab("Exposure", Exposure, panel => panel.Component = Camera)` does the same things in the same order, just without the gap. For `AcquireSave` the result is again what it is today: component `Acquire`, a page titled "Save", fifteenth in the row.

Where the merged calls go matters. I put them where the assignments stand, ahead of the setup for individual panels. That setup therefore still runs after every panel has its component, and all of it still runs before `Camera.Profile = profile`. The one thing that shifts is that the panels already sit in their pages when the setup runs. The form is still under construction at that point and has not been shown, so I expect this to make no difference, though the setters for Measurement and Persistency are worth a quick look.

The order between panels is safe too. Because both present lists run in the same sequence, merging them alters neither the order in which panels attach to a shared component nor the order of the tabs. A profile that is refused still throws from the same assignment, after all the wiring. If a `Component` setter were to throw, it would still do so from the constructor before the camera opens.

Callers see no difference. The tests reach the panels through the form's fields and select a tab by casting a panel's `Parent` to `TabPage`, and the panel is still added directly to its page. `AddTab` is private, so its new signature concerns only this constructor. Three comments need to follow: the one on the panel fields, which says where a panel's component comes from, the one above the wiring, which now also has to speak of tab order, and the summary on `AddTab`.

A test should pin the outcome rather than the mechanism. It can open the form and check that there are seventeen tab pages with the titles in today's order, from "Exposure" to "Preview". It can also check that each panel's `Parent` is the page with its title, and that `Component` is the form's `Camera`, `Acquire` or `Preview` as appropriate. Those checks should hold equally before and after the work, which is the right property for a refactoring.

@@ -41,7 +41,7 @@
 
 		/// <summary>
 		/// The panels are created here but are not shown until AddTab places them. Each panel acts
-		/// on the component assigned to it in the constructor.
+		/// on the component that its AddTab call in the constructor gives it.
 		/// </summary>
 		public readonly Panels.Exposure.Exposure Exposure = new Panels.Exposure.Exposure();
 		public readonly Panels.Exposure.ExposureTime ExposureTime = new Panels.Exposure.ExposureTime();
@@ -70,24 +70,25 @@
 			Controls.Add(Tabs);
 
 			// Every panel gets its component before Camera.Profile is set, so the camera opens
-			// with all panels already pointing at it.
-			Exposure.Component = Camera;
-			ExposureTime.Component = Camera;
-			ExposureBaseCounter.Component = Camera;
-			ExposureLinear.Component = Camera;
-			Enhancement.Component = Camera;
-			Gamma.Component = Camera;
-			LightSource.Component = Camera;
-			Reticles.Component = Camera;
-			Reticles2.Component = Camera;
-			MeasureWindow.Component = Camera;
-			Measurement.Component = Camera;
-			Diagnostics.Component = Camera;
-			Persistency.Component = Camera;
-			AcquireStandard.Component = Acquire;
-			AcquireSave.Component = Acquire;
-			AcquireFormat.Component = Acquire;
-			PreviewFormat.Component = Preview;
+			// with all panels already pointing at it. The tab order follows these calls, and each
+			// panel goes into its own scrollable page.
+			AddTab("Exposure", Exposure, panel => panel.Component = Camera);
+			AddTab("Exposure LUT", ExposureTime, panel => panel.Component = Camera);
+			AddTab("Base+Counter", ExposureBaseCounter, panel => panel.Component = Camera);
+			AddTab("Linear", ExposureLinear, panel => panel.Component = Camera);
+			AddTab("Enhancement", Enhancement, panel => panel.Component = Camera);
+			AddTab("Gamma", Gamma, panel => panel.Component = Camera);
+			AddTab("Light source", LightSource, panel => panel.Component = Camera);
+			AddTab("Reticles", Reticles, panel => panel.Component = Camera);
+			AddTab("Reticles 2", Reticles2, panel => panel.Component = Camera);
+			AddTab("Measure window", MeasureWindow, panel => panel.Component = Camera);
+			AddTab("Measurement", Measurement, panel => panel.Component = Camera);
+			AddTab("Diagnostics", Diagnostics, panel => panel.Component = Camera);
+			AddTab("Persistency", Persistency, panel => panel.Component = Camera);
+			AddTab("Acquire", AcquireStandard, panel => panel.Component = Acquire);
+			AddTab("Save", AcquireSave, panel => panel.Component = Acquire);
+			AddTab("Format", AcquireFormat, panel => panel.Component = Acquire);
+			AddTab("Preview", PreviewFormat, panel => panel.Component = Preview);
 
 			// Measurement appends to measurements.txt in this folder under the user's application
 			// data. CreateDirectory does nothing when the folder already exists.
@@ -102,25 +103,6 @@
 				"MeasureWindow0", "ShowMeasureFrame", "LGShow0", "LGShow1", "LGPosition0", "LGPosition1", "LGStyle0", "LGStyle1",
 				"LGSize", "PatternGenerator" };
 
-			// The tab order follows these calls, and each panel goes into its own scrollable page.
-			AddTab("Exposure", Exposure);
-			AddTab("Exposure LUT", ExposureTime);
-			AddTab("Base+Counter", ExposureBaseCounter);
-			AddTab("Linear", ExposureLinear);
-			AddTab("Enhancement", Enhancement);
-			AddTab("Gamma", Gamma);
-			AddTab("Light source", LightSource);
-			AddTab("Reticles", Reticles);
-			AddTab("Reticles 2", Reticles2);
-			AddTab("Measure window", MeasureWindow);
-			AddTab("Measurement", Measurement);
-			AddTab("Diagnostics", Diagnostics);
-			AddTab("Persistency", Persistency);
-			AddTab("Acquire", AcquireStandard);
-			AddTab("Save", AcquireSave);
-			AddTab("Format", AcquireFormat);
-			AddTab("Preview", PreviewFormat);
-
 			// This opens the camera. A refused profile throws from this line in the constructor,
 			// before Application.Run is reached.
 			Camera.Profile = profile;
@@ -134,11 +116,13 @@
 		}
 
 		/// <summary>
-		/// Puts the panel 3 pixels in from the corner of a new page. AutoScroll lets the page
-		/// scroll when a panel is larger than the 320-pixel-wide client area.
+		/// Lets connect give the panel its component, then puts the panel 3 pixels in from the
+		/// corner of a new page. AutoScroll lets the page scroll when a panel is larger than the
+		/// 320-pixel-wide client area.
 		/// </summary>
-		private void AddTab(string title, Control panel)
+		private void AddTab<TPanel>(string title, TPanel panel, Action<TPanel> connect) where TPanel : Control
 		{
+			connect(panel);
 			TabPage page = new TabPage(title);
 			page.AutoScroll = true;
 			panel.Location = new System.Drawing.Point(3, 3);
